Only the list of a request's signatures comes back with each signer's name, and on mobile the signer's photo, resolved in the branch. Reading a single signature or a user's signatures in a branch returns the bare mapped records, with no signer name or photo. Each screen that shows those then has to look the signer up itself, or shows a blank. Both reads should be able to return signer details filled exactly as the request's list does. Existing calls should keep returning what they return today, because some of them may feed a signature straight back into saving.

Today `GetMasterRequestsSignatures` is the only read that enriches its results. It maps the repository's signatures to `WfMasterRequestsSignatureDto` and loops over them. For each one it calls `GetEmployeeNameByUserId(signature.UserCode, branchId)`, sets `UserName` to `Arabic_Name` when the current language is `Languages.Ar` and to `English_Name` otherwise, and, when `isMobile` is true, sets `ImagePath` from `GetImagesUserNotAzureByBranch` using the signer's `EmployeeCode`. `GetSignatureById` and `GetRequestSignaturesByUser` return only the AutoMapper result. Whatever `UserName` and `ImagePath` hold afterwards is whatever the mapping produced, which is probably nothing for fields that come from another table.

The cause is simple. The enrichment lives inline inside one method's loop, so nothing else can reuse it. A second read that wants names has to copy the loop, and the copy would drift from the language rule and from the photo rule. That second rule is subtle: the photo is keyed on `EmployeeCode`, not `UserCode`.

I want the enrichment in one place and then offered on the other two signature reads. I move the loop body into a private `FillSignerDetails` that handles one signature, and wrap it in `FillSignersDetails` for lists. `GetMasterRequestsSignatures` then keeps its signature and calls the list helper. Its existing comments about the language fallback and the `EmployeeCode` photo key move with the code they describe, and the one about one lookup per signature stays where it is, so they stay true.

The choice I have to make is whether to change the existing `GetSignatureById(int, int)` and `GetRequestSignaturesByUser(RequestSearchDto)` in place or to add overloads. Changing them in place is tempting, but I have two reasons against it. First, they implement `IBranchMasterRequestsSignatureAppService`, which is registered in `Startup` for this class. An added parameter, even an optional one, would stop the class from matching the interface member, and I am touching only this file. Second, `SaveSignature` maps a `WfMasterRequestsSignatureDto` back into a `WfMasterRequestsSignature`. A flow that reads a signature by id, sets the decision and saves it would now carry a filled `UserName` into that mapping. Whether that reaches a column depends on the mapping profile, which I would still have to check. Leaving the old methods untouched avoids both problems. So I add `GetSignatureById(int, int, bool)` and `GetRequestSignaturesByUser(RequestSearchDto, int, bool)`, and each delegates to the existing method before filling details.

For the single-signature overload, the repository can find nothing for a code in that branch. AutoMapper probably maps a null source to null for a plain object, so the overload only fills details when the mapped signature is not null and otherwise returns null, as the plain read does. This is not a new guard for its own sake. Without it, `FillSignerDetails` would dereference `signature.UserCode` on null and turn an ordinary "not found" into an exception.

For the per-user overload, the search goes to the repository inside `RequestSearchModel`, and nothing in this file says which field carries the branch. I could read `BranchId` off each returned signature, since the DTO has that property and `SaveSignature` already uses it. But I am not sure the branch read fills it. Taking an explicit `branchId` matches most other reads here, which pass the branch alongside their key. I document that it has to be the branch the search targets, because names are resolved among that branch's employees. A mismatch would look names up in the wrong branch, the same risk any caller of `GetMasterRequestsSignatures` already carries if it passes the wrong branch.

The list helper returns early on a null list. In practice AutoMapper probably maps a null source collection to an empty list, so the loop simply does nothing. That keeps `GetMasterRequestsSignatures` behaving as before: same lookups, in the same order, one `GetEmployeeNameByUserId` call per signature and one photo call per signature only when `isMobile` is true. I deliberately do not collapse repeated lookups for the same user. That would be a different change and would alter how often the branch is queried.

Here is an example. Take a user's signatures in branch 3 with the language set to Arabic, one of them with `UserCode` 15. Today `GetRequestSignaturesByUser(searchDto)` returns that signature with `UserName` and `ImagePath` left as mapped. With the new overload `GetRequestSignaturesByUser(searchDto, 3, true)`, the signature gets `UserName` equal to the `Arabic_Name` that `GetEmployeeNameByUserId(15, 3)` returns. Its `ImagePath` comes from `GetImagesUserNotAzureByBranch` with that signer's `EmployeeCode` as a string, branch 3 and null. Under English, `UserName` would be `English_Name`. With `isMobile` false, `ImagePath` is left as mapped.

For `GetSignatureById(42, 3, false)` on a code the branch does not have, the result is null, exactly like `GetSignatureById(42, 3)`, and no employee lookup happens. For a code it does have, the result equals the plain read plus a filled `UserName`.

The header comment and the class summary should also say that signer details are available on the single and per-user reads, so a reader does not assume the request list is the only enriched path. The new overloads are public on the class but not on the interface. Callers that resolve the interface from DI will not see them until the interface gains matching members, which is a follow-up outside this file.

A test should pin several behaviours. `GetMasterRequestsSignatures` must still call the name lookup once per signature and the photo lookup only on mobile, with the photo keyed on `EmployeeCode`. The single overload must return null without lookups when the repository has nothing. Both overloads must pick `Arabic_Name` under Arabic and `English_Name` under any other language. The original two-argument and one-argument methods must leave `UserName` and `ImagePath` exactly as mapped.

@@ -2,8 +2,9 @@
  * Wraps BranchMasterRequestRepo so that master requests and their signatures are read and signed
  * for a given branch. Each method maps search DTOs to repository models and maps the results back
  * with AutoMapper, passing branchId along. Signer names and photos come from
- * MasterRequestsAppService helpers, called with the same branch. SaveSignature is the only write
- * and uses the LogData inherited from the base class.
+ * MasterRequestsAppService helpers, called with the same branch, and are filled the same way for
+ * a request's signatures and, through their overloads, for a single signature and a user's
+ * signatures. SaveSignature is the only write and uses the LogData inherited from the base class.
  */
 using AutoMapper;
 using BLL.Workflow._IAppServices;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Reads and signs the master requests of another branch, over that branch's database
-    /// (BranchMasterRequestRepo).
+    /// (BranchMasterRequestRepo). Signature reads can carry each signer's name, and on mobile the
+    /// signer's photo, resolved in that branch.
     /// </summary>
     public class BranchMasterRequestsSignatureAppService : MasterRequestsAppService, IBranchMasterRequestsSignatureAppService
     {
@@ -39,16 +41,7 @@
         {
             // Each signer's name is looked up separately, one call per signature.
             var result = _mapper.Map<List<WfMasterRequestsSignatureDto>>(_unitOfWork.BranchMasterRequestRepo.GetMasterRequestsSignatures(id, branchId));
-            foreach (var signature in result)
-            {
-                var signer = GetEmployeeNameByUserId(signature.UserCode, branchId);
-                // Arabic gets Arabic_Name; every other language falls back to English_Name.
-                signature.UserName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Ar ? signer.Arabic_Name : signer.English_Name;
-                // The photo is found by the signer's EmployeeCode, not by the signature's
-                // UserCode.
-                if (isMobile)
-                    signature.ImagePath = GetImagesUserNotAzureByBranch(signer.EmployeeCode.ToString(), branchId, null);
-            }
+            FillSignersDetails(result, branchId, isMobile);
             return result;
         }
 
@@ -60,6 +53,18 @@
         public WfMasterRequestsSignatureDto GetSignatureById(int masterRequestSignatureCode, int branchId)
         {
             return _mapper.Map<WfMasterRequestsSignatureDto>(_unitOfWork.BranchMasterRequestRepo.GetSignatureById(masterRequestSignatureCode, branchId));
+        }
+
+        /// <summary>
+        /// The signature with its signer's name read in the branch; on mobile also the signer's
+        /// photo. Null when the branch has no such signature.
+        /// </summary>
+        public WfMasterRequestsSignatureDto GetSignatureById(int masterRequestSignatureCode, int branchId, bool isMobile)
+        {
+            var signature = GetSignatureById(masterRequestSignatureCode, branchId);
+            if (signature != null)
+                FillSignerDetails(signature, branchId, isMobile);
+            return signature;
         }
 
         public List<WfMasterRequestDto> GetRequestHistory(RequestSearchDto requestSearchModel)
@@ -80,6 +85,18 @@
         }
 
         /// <summary>
+        /// The user's signatures as the search finds them, each with its signer's name read in
+        /// branchId; on mobile also the signer's photo. branchId should be the branch the search
+        /// targets, because names are resolved among that branch's employees.
+        /// </summary>
+        public List<WfMasterRequestsSignatureDto> GetRequestSignaturesByUser(RequestSearchDto searchDto, int branchId, bool isMobile)
+        {
+            var result = GetRequestSignaturesByUser(searchDto);
+            FillSignersDetails(result, branchId, isMobile);
+            return result;
+        }
+
+        /// <summary>
         /// Stores the decision in the signature's branch and moves its chain on; returns the next
         /// signer's user code, 0 when none.
         /// </summary>
@@ -97,5 +114,24 @@
         {
             return _mapper.Map<WfMasterRequestDto>(_unitOfWork.BranchMasterRequestRepo.GetRequestWithBusiness(requestId, branchId));
         }
+
+        private void FillSignersDetails(List<WfMasterRequestsSignatureDto> signatures, int branchId, bool isMobile)
+        {
+            if (signatures == null)
+                return;
+            foreach (var signature in signatures)
+                FillSignerDetails(signature, branchId, isMobile);
+        }
+
+        private void FillSignerDetails(WfMasterRequestsSignatureDto signature, int branchId, bool isMobile)
+        {
+            var signer = GetEmployeeNameByUserId(signature.UserCode, branchId);
+            // Arabic gets Arabic_Name; every other language falls back to English_Name.
+            signature.UserName = ApplicationContext.AppConfiguration.CurrentLanguage == Languages.Ar ? signer.Arabic_Name : signer.English_Name;
+            // The photo is found by the signer's EmployeeCode, not by the signature's
+            // UserCode.
+            if (isMobile)
+                signature.ImagePath = GetImagesUserNotAzureByBranch(signer.EmployeeCode.ToString(), branchId, null);
+        }
     }
 }
